Goods destinations can only be listed in code order, so anyone who knows a destination by its name has to hunt through the list. We want the same listing to be available alphabetically by name, with a stable order for repeated names. The existing code-ordered listing must stay as it is.

Tabla joins the requested columns into a SELECT over DestinosMercaderia and always ends the statement with ORDER BY Codigo. The order is part of the literal, so a caller who wants the destinations by name has to load the rows into memory and sort them there, which gives up the benefit of receiving an open IDataReader. Codes are short keys and probably mean little to someone choosing a destination, so ordering by name is a natural need for this listing.

I want a sibling method, TablaPorNombre, rather than a new argument on Tabla. Tabla takes params string[], so a leading string for the order would be confused with a column name, and existing calls could silently change meaning. Both methods can delegate to a private helper, TablaOrdenada, which holds the single SELECT and receives the ordering. The helper stays private because the ordering is raw SQL text, and only the two fixed values written in this class should reach it.

Take Tabla("Codigo", "Nombre") with the rows 001 Zapala and 002 Azul. Today it sends SELECT Codigo, Nombre FROM DestinosMercaderia ORDER BY Codigo and yields 001 then 002. Afterwards it sends exactly the same text. TablaPorNombre with the same columns ends in ORDER BY Nombre, Codigo and yields 002 Azul, then 001 Zapala. Since the record is keyed by code, two destinations could share a name, so Codigo serves as the tie-breaker and keeps the order repeatable. How accents and case sort is left to the database collation.

The reader remains open for the caller to close in both methods, and the comments need to say so for the new one too. The class summary mentions only the code ordering, so it has to cover the second listing. A test should pin that Tabla still returns rows by code, that TablaPorNombre returns them by name, and that two rows with an equal name come out in code order.

@@ -1,7 +1,8 @@
 /*
  * Persisted record of a goods destination in DestinosMercaderia, keyed by a code of up to 10
  * characters, with name, address, locality, province and tax number. Buscar loads one by code
- * through the base Leer, and Tabla streams chosen columns ordered by code. ObtenerNombre and
+ * through the base Leer. Tabla streams chosen columns ordered by code, and TablaPorNombre
+ * streams them ordered by name. ObtenerNombre and
  * ObtenerCodigo translate between code and name, returning an empty string when anything goes
  * wrong.
  */
@@ -82,7 +83,22 @@
         public static IDataReader Tabla(params string[] columnas)
         {
             // Rows come sorted by Codigo. The reader is left open for the caller to close.
-            return Conexion.Actual.EjecutarResultSet("SELECT " + String.Join(", ", columnas) + " FROM DestinosMercaderia ORDER BY Codigo");
+            return TablaOrdenada("Codigo", columnas);
+        }
+
+        /// <summary>
+        /// Same listing as Tabla, but sorted by Nombre. Destinations that share a name come sorted
+        /// by Codigo. The reader is left open for the caller to close.
+        /// </summary>
+        public static IDataReader TablaPorNombre(params string[] columnas)
+        {
+            return TablaOrdenada("Nombre, Codigo", columnas);
+        }
+
+        // orden goes into the SQL as is, so only fixed column lists from this class are passed.
+        private static IDataReader TablaOrdenada(string orden, string[] columnas)
+        {
+            return Conexion.Actual.EjecutarResultSet("SELECT " + String.Join(", ", columnas) + " FROM DestinosMercaderia ORDER BY " + orden);
         }
 
 
